A Manager keeps its last ConnectionStatus while the values used to reach it or log in to it (URL, host name, IP address, port, user id, password) are assigned afterwards. Nothing on the object says the status was obtained with other values, so it can look current when it is not.

Callers should be able to ask whether the status predates such an assignment and which of those values were assigned, so they can choose between a new probe and a new login. Giving a status starts over. Assignments made under IgnoreDiffFlag and freshly deserialized objects must not count, and the serialized form must stay unchanged.

The setters for Url, HostName, IpAddress, PortNo, UserId and Password all work the same way today: they store the value and, unless IgnoreDiffFlag is set, pass it to AddDiff. The ConnectionStatus setter follows the same pattern. None of these setters touches anything belonging to another, so a status and the settings it was obtained with can drift apart without leaving a trace on the object.

That matters because a connection status only means something relative to an address and a login. Suppose a manager has HostName "srv-a" and receives a status meaning it is connected. If HostName then becomes "srv-b", the present code stores the name, calls AddDiff, and leaves m_ConnectionStatus alone. Anyone reading ConnectionStatus afterwards gets an answer about "srv-a" for an object that now points to "srv-b".

AddDiff does receive the HostName assignment, so in principle the information exists. But I would have to know how the base class keeps its entries and whether they survive a save, and the question here concerns order: was a setting assigned after the last status? That is a question the manager itself can answer, at the very point where each value is stored, so I prefer to record it there instead of reading it back out of the reported changes.

One tempting answer is to reset ConnectionStatus itself whenever a setting is assigned. I reject that, because it changes what existing callers read, it would report a status nobody observed, and it would need a status value that means unknown, which I would have to check exists. Keeping the last status and stating separately that it is older than the settings loses nothing and leaves current readers of ConnectionStatus with exactly the value they get now.

A plain yes or no would cover the basic need, but the six values fall into two groups with different consequences. A new host or port means the machine has to be probed again, while a new password probably only calls for another login. So I keep a set of flags, ConnectionSetting, with one bit per value and the two combinations Address and Login. ConnectionStatusOutdated then simply asks whether ChangedConnectionSettings is anything other than None, and a caller who only wants the short answer never has to look at the bits.

With that in place the example reads differently. After the status is given, ChangedConnectionSettings is None and ConnectionStatusOutdated is false. Assigning HostName "srv-b" sets the HostName bit, so the set has the value 2 and the status counts as outdated. Assigning PortNo 8443 as well adds bit 8 and makes it 10, still entirely within Address. ConnectionStatus itself returns the same value throughout, and AddDiff is called with the same arguments as before.

The second example is a login change. With a status just given, assigning UserId and then Password sets bits 16 and 32, so the set is 48, which is exactly Login. Masking it with Address yields None, and the caller can see that the machine is still addressed as it was. Under the present code the same two assignments leave the object with no way to tell these situations apart, short of the caller keeping its own copy of all six values.

I put the marking inside the existing IgnoreDiffFlag condition. When that flag is set, an assignment is not meant to be reported as a change, which is probably how objects are filled from storage. Filling a manager that way should not make its stored status look outdated, so the same condition decides both things. The braces around the two statements matter: without them only AddDiff would depend on the condition, and every silent load would mark the settings.

The ConnectionStatus setter clears the set outside the condition, whether or not the flag is on. Any status that is given replaces the old one, and the settings present at that moment are the ones it belongs to. It also clears when the same status value is given again, because a second check with an identical result is still a fresh check. A caller who re-tests the changed host and finds it connected as before therefore gets an up-to-date answer.

I considered comparing the old and new values so that assigning the current host name again would not count. The setters call AddDiff for every assignment without such a comparison, and I want the two notions of a change to agree. Comparison also has a trap here: equality on Uri disregards user information and the fragment, so a URL differing only in the user part would pass as unchanged. The cost of the simple rule is an occasional unneeded check, which is milder than trusting a status that no longer applies. The comment on ChangedConnectionSettings says so openly.

Deserialization needs care. The serialization wrapper names Manager as a known type, so these objects do travel through a data contract serializer. It assigns members in alphabetical order by default, which puts ConnectionStatus ahead of HostName, IpAddress, Password, PortNo, Url and UserId. If IgnoreDiffFlag is off during that time, which is probably the case, every received manager would arrive with all six bits set. A callback marked OnDeserialized clears the set once the whole object has been read. The namespace for that attribute is the one the DataMember attributes already come from, so no import is needed.

Neither of the public properties carries DataMember, so in a data contract class they stay out of the serialized form, and stored data and remote partners see no difference. The consequence is that the knowledge is local: a manager that is outdated on one side arrives on the other as not outdated. I accept that, because carrying it across would change the contract, and I state it in the comment so nobody relies on it. Code that walks over public properties by reflection, if there is any, would find two more of them; that still has to be checked.

Order also matters to someone building a manager by hand. Giving the status first and the host name afterwards, with IgnoreDiffFlag off, leaves the object outdated, which is consistent with the rule though perhaps surprising in an object initializer. Giving the status last avoids it. A brand-new manager with a host name and no status is likewise outdated, and I think that is right, since its default status describes no check at all. NetMask stays out of the set, because it describes the manager's network and is not used to address the machine, and the enum's comment says so.

Tests should pin the transitions more than the bits. Each of the six setters marks its own flag and no other; two assignments accumulate; giving a status, even the same one, empties the set; assignments under IgnoreDiffFlag mark nothing; and assigning NetMask leaves the status up to date. A round trip through DataContractSerializer with an outdated manager should come back not outdated, and the XML should contain neither of the two property names. One check that ConnectionStatus keeps its value when HostName changes guards the promise to existing readers.

@@ -101,7 +101,10 @@
             {
                 m_Url = value;
                 if (!IgnoreDiffFlag)
+                {
                     AddDiff("Url", "System.Uri", m_Url);
+                    ChangedConnectionSettings |= ConnectionSetting.Url;
+                }
             }
         }
 
@@ -113,7 +116,10 @@
             {
                 m_HostName = value;
                 if (!IgnoreDiffFlag)
+                {
                     AddDiff("HostName", "System.String", m_HostName);
+                    ChangedConnectionSettings |= ConnectionSetting.HostName;
+                }
             }
         }
 
@@ -125,7 +131,10 @@
             {
                 m_IpAddress = value;
                 if (!IgnoreDiffFlag)
+                {
                     AddDiff("IpAddress", "System.Net.IPAddress", m_IpAddress);
+                    ChangedConnectionSettings |= ConnectionSetting.IpAddress;
+                }
             }
         }
 
@@ -151,7 +160,10 @@
             {
                 m_PortNo = value;
                 if (!IgnoreDiffFlag)
+                {
                     AddDiff("PortNo", "System.Int32", m_PortNo);
+                    ChangedConnectionSettings |= ConnectionSetting.PortNo;
+                }
             }
         }
 
@@ -163,7 +175,10 @@
             {
                 m_UserId = value;
                 if (!IgnoreDiffFlag)
+                {
                     AddDiff("UserId", "System.String", m_UserId);
+                    ChangedConnectionSettings |= ConnectionSetting.UserId;
+                }
             }
         }
 
@@ -175,7 +190,10 @@
             {
                 m_Password = value;
                 if (!IgnoreDiffFlag)
+                {
                     AddDiff("Password", "System.String", m_Password);
+                    ChangedConnectionSettings |= ConnectionSetting.Password;
+                }
             }
         }
 
@@ -248,7 +266,62 @@
                 m_ConnectionStatus = value;
                 if (!IgnoreDiffFlag)
                     AddDiff("ConnectionStatus", "ConnectionStatus", m_ConnectionStatus);
-            }
+                // A status belongs to the settings present when it is given, so the record starts
+                // over here, even for an equal status and even with IgnoreDiffFlag set.
+                ChangedConnectionSettings = ConnectionSetting.None;
+            }
+        }
+
+        /// <summary>
+        /// The values used to reach the manager and to log in to it. NetMask is not among them: it
+        /// describes the manager's network and is not used to address the machine.
+        /// </summary>
+        [Flags]
+        public enum ConnectionSetting
+        {
+            None = 0,
+            Url = 1,
+            HostName = 2,
+            IpAddress = 4,
+            PortNo = 8,
+            UserId = 16,
+            Password = 32,
+
+            /// <summary>
+            /// Where the manager is reached.
+            /// </summary>
+            Address = Url | HostName | IpAddress | PortNo,
+
+            /// <summary>
+            /// Who logs in to the manager.
+            /// </summary>
+            Login = UserId | Password
+        }
+
+        /// <summary>
+        /// The connection settings assigned since ConnectionStatus was last given. As with AddDiff,
+        /// assigning the current value again counts, and assignments made while IgnoreDiffFlag is
+        /// set do not. This is not a data member, so it is not carried along by serialization.
+        /// </summary>
+        public ConnectionSetting ChangedConnectionSettings { get; private set; }
+
+        /// <summary>
+        /// True if a connection setting was assigned after ConnectionStatus was last given, so the
+        /// status may not hold for the present settings. ConnectionStatus itself keeps its value.
+        /// </summary>
+        public bool ConnectionStatusOutdated
+        {
+            get { return ChangedConnectionSettings != ConnectionSetting.None; }
+        }
+
+        /// <summary>
+        /// The serializer assigns ConnectionStatus before the connection settings, which would make
+        /// every received status look outdated; the record is therefore cleared at the end.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearChangedSettingsOnDeserialized(StreamingContext context)
+        {
+            ChangedConnectionSettings = ConnectionSetting.None;
         }
 
         /// <summary>
